Each of the ten reply parsers for EWS operations repeats the same opening by hand: parse the text, pick the operation's response message, check it. Only convention makes the check come before any node is read, and the parsers then continue in two different styles, some through a handler instance and some through loose locals. A new operation could easily leave the check out. Please have every reply opened and checked in one shared way, so that reading from an unchecked message is no longer the natural mistake. Signatures, returned values, ref results and exceptions must all stay as they are today.

Every public parse method here starts with the same three steps: EwsResponse.Parse on the text, GetResponseMessage with an operation name, and CheckResponse on the node that comes back. I count ten copies. They differ only in the operation name, in what the text parameter is called and in whether a blank line follows the first statement, so the part that matters, the operation name, is buried in boilerplate.

The repetition matters because of the order it has to keep. CheckResponse is presumably where a server-side error becomes an exception. If a method forgets it, the next statement queries a message that may carry only an error, and the failure shows up later as a missing node. Nothing in the present structure stops that. The handler's constructor takes any EwsResponse, and BuildFolderTree, ReadFolderId and BuildCreatedFolder take any XmlNode, checked or not.

The second awkwardness is the split in style. The two FindFolder parsers, ParseCreateFolder and ParseGetFolder build a handler and pass the message node to an instance method. ParseGetEvents, ParseSubscribe, ParseUpdateFolder and ParseFolderTotalCount keep everything in locals and pass rpi.NamespaceManager to each query themselves. The handler therefore holds half of what a reader needs, the response, while the other half, the message, travels beside it as a parameter.

My plan is to let the handler own both halves. A private static Open takes the reply text and the operation name, does the three steps in the order they have now, and only then constructs the instance with the response and the message. The constructor stays private and Open is its only caller, so code that holds a handler holds a message that has already been through CheckResponse.

I considered a smaller helper that just returns the checked XmlNode. It would shorten the openings, but every query also needs the namespace manager from the parsed response, so callers would need a second return value or would have to parse again. The class already has an instance meant to carry the shared response, and completing that idea fits better than adding another mechanism next to it.

I also considered doing the three steps inside the constructor. That works for methods that read something, but ParseUnsubscribe and ParseDeleteFolder only want the check. A bare object creation as a statement looks like a mistake that someone later tidies away. A call to Open with the operation name reads as an action, and its comment can say that the check is the point.

On top of that I want three small query helpers over the stored message: SelectNode, SelectNodes and SelectText. They supply the namespace manager, so the prefixes m: and t: always resolve the same way. SelectText takes InnerText directly from the selected node and does not test it for null. ParseSubscribe and ParseFolderTotalCount do the same today, so a missing SubscriptionId or TotalCount still ends in a NullReferenceException. Giving those cases a better message is a separate decision, and I do not want to slip it in here.

The event reading is the longest body among the public methods, so it moves into an instance method, ReadEvents, with its loop and comments intact. Take a GetEvents reply with two NewMailEvent nodes carrying W1 and W2 and a StatusEvent carrying W3. The present lines set watermark to W1, then W2, then W3, and return true. ReadEvents makes the same assignments in the same order and also returns true with W3. With neither kind of event present, the caller's watermark is untouched and the result is false, before and after.

The ref parameter needs some care, because EwsClient passes its _watermark field by reference. If the second new-mail event lacks a Watermark, the present loop has already stored W1 when it throws. Since ReadEvents also takes the parameter by ref and assigns inside the loop, that partial update stays the same. Collecting into a local and assigning at the end would be neater but would change it, so I leave that alone.

For a simpler example, take a GetFolder reply whose TotalCount text is 42 with spaces around it. Today the text is selected through rpi.NamespaceManager, trimmed and given to Int32.Parse, which yields 42. With SelectText the same path is queried on the same message, the Trim stays in ParseFolderTotalCount, and the result is again 42. Text such as abc still throws from Int32.Parse.

ParseUpdateFolder keeps its own handling after the query. It reads the Id and ChangeKey attributes straight off the FolderId node, while ReadFolderId and BuildCreatedFolder go through GetAttribute. Those two routes may behave differently when an attribute is missing, and I would have to check GetAttribute before merging them. So only the opening and the selection change there, and the null test on folderIDNode still decides whether the folder is touched.

The folder builders lose their responseMessageNode parameter and query the stored message. They are private, so no caller outside the class is affected. Both FindFolder parsers become a single line differing in the public flag, which makes the only real difference between them obvious. BuildFolderTree still selects m:RootFolder/t:Folders/t:Folder, so it works from the same list of nodes in the same order.

The public surface does not move. EwsClient and EwsProtocolClient call these static methods with the transport's reply text and, in some cases, ref arguments, and each of those calls compiles and behaves as before. The header comment does need rewriting, since it says that only methods reading more than a few nodes create an instance, and that stops being true.

A test should pin down two things. First, for each operation, a reply with an error response must raise the same exception as today, including for ParseUnsubscribe and ParseDeleteFolder, which return nothing and could lose the check unnoticed. Second, the values: W3 winning over W2, the trimmed subscription id and watermark, the count of 42, and a ParseGetFolder reply without a Folder element returning false with the folder unchanged. Those cases cover every helper as well as the shared opening.

@@ -1,11 +1,12 @@
 /*
  * Turns the SOAP text of EWS (Exchange Web Services) replies into folder objects, subscription ids
- * and watermarks. Each public static method parses the raw text with EwsResponse.Parse, picks the
- * response message named after its operation, and passes it to CheckResponse before reading any
- * child nodes. Methods that read more than a few nodes create a private instance that holds the
- * parsed response. Its namespace manager and GetText/GetAttribute helpers are then shared by
- * ReadFolderId, BuildCreatedFolder, BuildFolderTree and ReadFolder. Results come back as return
- * values or through ref parameters.
+ * and watermarks. Each public static method hands the raw text and the name of its operation to
+ * Open, which parses the text with EwsResponse.Parse, picks the response message named after the
+ * operation and passes it to CheckResponse. Only then does Open create the private instance that
+ * holds the parsed response and the checked message, so child nodes are never read from an
+ * unchecked reply. SelectNode, SelectNodes and SelectText query that message; ReadEvents,
+ * ReadFolderId, BuildCreatedFolder and BuildFolderTree build the larger results from it. Results
+ * come back as return values or through ref parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,13 @@
         /// Parsed reply set once by the private constructor; it supplies the namespace manager
         /// every XPath query here needs for the m: and t: prefixes.
         /// </summary>
-        EwsResponse _response;
+        readonly EwsResponse _response;
+
+        /// <summary>
+        /// Response message of the operation the reply was opened for. Open has already passed it to
+        /// CheckResponse by the time it is stored here.
+        /// </summary>
+        readonly XmlNode _message;
 
         /// <summary>
         /// Returns true only if at least one NewMailEvent is present; watermark is left untouched
@@ -30,12 +37,136 @@
         /// </summary>
         public static bool ParseGetEvents(string soapResponse, ref string watermark)
         {
-            EwsResponse rpi = EwsResponse.Parse(soapResponse);
-
-            XmlNode responseMessageNode = rpi.GetResponseMessage("GetEvents");
-            rpi.CheckResponse(responseMessageNode);
-
-            XmlNodeList nodes = responseMessageNode.SelectNodes("m:Notification/t:NewMailEvent", rpi.NamespaceManager);
+            return Open(soapResponse, "GetEvents").ReadEvents(ref watermark);
+        }
+
+        public static void ParseUnsubscribe(string soapResponse)
+        {
+            // The reply carries nothing to read; opening it performs the check.
+            Open(soapResponse, "Unsubscribe");
+        }
+
+        /// <summary>
+        /// Both out values are trimmed of surrounding whitespace before being handed back.
+        /// </summary>
+        public static void ParseSubscribe(string soapResponse, ref string subscriptionId, ref string watermark)
+        {
+            EwsResponseHandler handler = Open(soapResponse, "Subscribe");
+
+            subscriptionId = handler.SelectText("m:SubscriptionId").Trim();
+            watermark = handler.SelectText("m:Watermark").Trim();
+        }
+
+        /// <summary>
+        /// Same path as ParseFindPublicFolders except that the built folders are marked as
+        /// non-public.
+        /// </summary>
+        public static List<Imap4Folder> ParseFindFolders(string soapResponse)
+        {
+            return Open(soapResponse, "FindFolder").BuildFolderTree(false);
+        }
+
+        public static List<Imap4Folder> ParseFindPublicFolders(string soapResponse)
+        {
+            return Open(soapResponse, "FindFolder").BuildFolderTree(true);
+        }
+
+        /// <summary>
+        /// soapNodes is the raw reply text; the parent supplies the new folder's public flag and
+        /// server path.
+        /// </summary>
+        public static Imap4Folder ParseCreateFolder(Imap4Folder parentFolder, string newFolderName, string soapNodes)
+        {
+            return Open(soapNodes, "CreateFolder").BuildCreatedFolder(parentFolder, newFolderName);
+        }
+
+        public static void ParseDeleteFolder(string soapResponse)
+        {
+            // The reply carries nothing to read; opening it performs the check.
+            Open(soapResponse, "DeleteFolder");
+        }
+
+        /// <summary>
+        /// The caller's folder object is updated in place; if the reply carries no FolderId, its
+        /// UID and ChangeKey keep their old values.
+        /// </summary>
+        public static void ParseUpdateFolder(string soapResponse, ref Imap4Folder folder)
+        {
+            EwsResponseHandler handler = Open(soapResponse, "UpdateFolder");
+            XmlNode folderIDNode = handler.SelectNode("m:Folders/t:Folder/t:FolderId");
+
+            if (folderIDNode != null)
+            {
+                folder.UID = folderIDNode.Attributes["Id"].Value;
+                folder.ChangeKey = folderIDNode.Attributes["ChangeKey"].Value;
+            }
+        }
+
+        public static int ParseFolderTotalCount(string soapResponse)
+        {
+            EwsResponseHandler handler = Open(soapResponse, "GetFolder");
+            // Reads the first returned folder's TotalCount; Int32.Parse throws if the text is
+            // empty or not an integer.
+            return Int32.Parse(handler.SelectText("m:Folders/t:Folder/t:TotalCount").Trim());
+        }
+
+        public static bool ParseGetFolder(string soapResponse, ref Imap4Folder folder)
+        {
+            return Open(soapResponse, "GetFolder").ReadFolderId(ref folder);
+        }
+
+        /// <summary>
+        /// The only way to get an instance: the reply is parsed, the message named after operation
+        /// is picked and CheckResponse sees it before the instance is created. Callers that need
+        /// nothing but the check can ignore the return value.
+        /// </summary>
+        private static EwsResponseHandler Open(string soapResponse, string operation)
+        {
+            EwsResponse response = EwsResponse.Parse(soapResponse);
+
+            XmlNode message = response.GetResponseMessage(operation);
+            response.CheckResponse(message);
+
+            return new EwsResponseHandler(response, message);
+        }
+
+        /// <summary>
+        /// Called by Open only; message must already have been passed to CheckResponse.
+        /// </summary>
+        private EwsResponseHandler(EwsResponse response, XmlNode message)
+        {
+            _response = response;
+            _message = message;
+        }
+
+        /// <summary>
+        /// First node under the response message that matches xpath, or null if there is none.
+        /// </summary>
+        private XmlNode SelectNode(string xpath)
+        {
+            return _message.SelectSingleNode(xpath, _response.NamespaceManager);
+        }
+
+        private XmlNodeList SelectNodes(string xpath)
+        {
+            return _message.SelectNodes(xpath, _response.NamespaceManager);
+        }
+
+        /// <summary>
+        /// Untrimmed text of a node the reply is required to have; throws if the node is missing.
+        /// </summary>
+        private string SelectText(string xpath)
+        {
+            return SelectNode(xpath).InnerText;
+        }
+
+        /// <summary>
+        /// Assigns watermark as it goes, so a value read before a malformed event is kept even
+        /// though the call throws.
+        /// </summary>
+        private bool ReadEvents(ref string watermark)
+        {
+            XmlNodeList nodes = SelectNodes("m:Notification/t:NewMailEvent");
 
             bool newMailEvent = false;
 
@@ -44,13 +175,13 @@
             for (int i = 0; i < nodes.Count; i++)
             {
                 XmlNode node = nodes[i];
-                watermark = node.SelectSingleNode("t:Watermark", rpi.NamespaceManager).InnerText;
+                watermark = node.SelectSingleNode("t:Watermark", _response.NamespaceManager).InnerText;
                 newMailEvent = true;
             }
 
             // A status event's watermark, when present, takes precedence over any new-mail
             // watermark read above; only the first matching status event is read.
-            XmlNode eventWaterMark = responseMessageNode.SelectSingleNode("m:Notification/t:StatusEvent/t:Watermark", rpi.NamespaceManager);
+            XmlNode eventWaterMark = SelectNode("m:Notification/t:StatusEvent/t:Watermark");
 
             if (eventWaterMark != null)
             {
@@ -58,129 +189,15 @@
             }
 
             return newMailEvent;
-        }
-
-        public static void ParseUnsubscribe(string soapResponse)
-        {
-            //Unsubscribe
-            EwsResponse rpi = EwsResponse.Parse(soapResponse);
-
-            XmlNode responseMessageNode = rpi.GetResponseMessage("Unsubscribe");
-            rpi.CheckResponse(responseMessageNode);
-        }
-
-        /// <summary>
-        /// Both out values are trimmed of surrounding whitespace before being handed back.
-        /// </summary>
-        public static void ParseSubscribe(string soapResponse, ref string subscriptionId, ref string watermark)
-        {
-            EwsResponse rpi = EwsResponse.Parse(soapResponse);
-
-            XmlNode responseMessageNode = rpi.GetResponseMessage("Subscribe");
-            rpi.CheckResponse(responseMessageNode);
-
-            subscriptionId = responseMessageNode.SelectSingleNode("m:SubscriptionId", rpi.NamespaceManager).InnerText.Trim();
-            watermark = responseMessageNode.SelectSingleNode("m:Watermark", rpi.NamespaceManager).InnerText.Trim();
-        }
-
-        /// <summary>
-        /// Same path as ParseFindPublicFolders except that the built folders are marked as
-        /// non-public.
-        /// </summary>
-        public static List<Imap4Folder> ParseFindFolders(string soapResponse)
-        {
-            EwsResponse rpi = EwsResponse.Parse(soapResponse);
-
-            XmlNode responseMessageNode = rpi.GetResponseMessage("FindFolder");
-            rpi.CheckResponse(responseMessageNode);
-
-            EwsResponseHandler handler = new EwsResponseHandler(rpi);
-            return handler.BuildFolderTree(responseMessageNode, false);
-        }
-
-        public static List<Imap4Folder> ParseFindPublicFolders(string soapResponse)
-        {
-            EwsResponse rpi = EwsResponse.Parse(soapResponse);
-            XmlNode responseMessageNode = rpi.GetResponseMessage("FindFolder");
-            rpi.CheckResponse(responseMessageNode);
-
-            EwsResponseHandler handler = new EwsResponseHandler(rpi);
-            return handler.BuildFolderTree(responseMessageNode, true);
-        }
-
-        /// <summary>
-        /// soapNodes is the raw reply text; the parent supplies the new folder's public flag and
-        /// server path.
-        /// </summary>
-        public static Imap4Folder ParseCreateFolder(Imap4Folder parentFolder, string newFolderName, string soapNodes)
-        {
-            EwsResponse rpi = EwsResponse.Parse(soapNodes);
-            XmlNode responseMessageNode = rpi.GetResponseMessage("CreateFolder");
-            rpi.CheckResponse(responseMessageNode);
-            EwsResponseHandler handler = new EwsResponseHandler(rpi);
-            return handler.BuildCreatedFolder(parentFolder, newFolderName, responseMessageNode);
-        }
-
-        public static void ParseDeleteFolder(string soapResponse)
-        {
-            EwsResponse rpi = EwsResponse.Parse(soapResponse);
-
-            XmlNode responseMessageNode = rpi.GetResponseMessage("DeleteFolder");
-            rpi.CheckResponse(responseMessageNode);
-        }
-
-        /// <summary>
-        /// The caller's folder object is updated in place; if the reply carries no FolderId, its
-        /// UID and ChangeKey keep their old values.
-        /// </summary>
-        public static void ParseUpdateFolder(string soapResponse, ref Imap4Folder folder)
-        {
-            EwsResponse rpi = EwsResponse.Parse(soapResponse);
-
-            XmlNode responseMessageNode = rpi.GetResponseMessage("UpdateFolder");
-            rpi.CheckResponse(responseMessageNode);
-            XmlNode folderIDNode = responseMessageNode.SelectSingleNode("m:Folders/t:Folder/t:FolderId", rpi.NamespaceManager);
-
-            if (folderIDNode != null)
-            {
-                folder.UID = folderIDNode.Attributes["Id"].Value;
-                folder.ChangeKey = folderIDNode.Attributes["ChangeKey"].Value;
-            }
-        }
-
-        public static int ParseFolderTotalCount(string soapResponse)
-        {
-            EwsResponse rpi = EwsResponse.Parse(soapResponse);
-
-            XmlNode responseMessageNode = rpi.GetResponseMessage("GetFolder");
-            rpi.CheckResponse(responseMessageNode);
-            // Reads the first returned folder's TotalCount; Int32.Parse throws if the text is
-            // missing or not an integer.
-            return Int32.Parse(responseMessageNode.SelectSingleNode("m:Folders/t:Folder/t:TotalCount", rpi.NamespaceManager).InnerText.Trim());
-        }
-
-        public static bool ParseGetFolder(string soapResponse, ref Imap4Folder folder)
-        {
-            EwsResponse rpi = EwsResponse.Parse(soapResponse);
-            XmlNode responseMessageNode = rpi.GetResponseMessage("GetFolder");
-            rpi.CheckResponse(responseMessageNode);
-
-            EwsResponseHandler handler = new EwsResponseHandler(rpi);
-            return handler.ReadFolderId(responseMessageNode, ref folder);
-        }
-
-        private EwsResponseHandler(EwsResponse response)
-        {
-            _response = response;
         }
 
         /// <summary>
         /// Returns false without touching folder when the reply has no Folder element, so callers
         /// can tell "not found" from a successful read.
         /// </summary>
-        private bool ReadFolderId(XmlNode responseMessageNode, ref Imap4Folder folder)
-        {
-            XmlNode folderNode = responseMessageNode.SelectSingleNode("m:Folders/t:Folder", _response.NamespaceManager);
+        private bool ReadFolderId(ref Imap4Folder folder)
+        {
+            XmlNode folderNode = SelectNode("m:Folders/t:Folder");
 
             if (folderNode == null)
                 return false;
@@ -191,9 +208,9 @@
             return true;
         }
 
-        private Imap4Folder BuildCreatedFolder(Imap4Folder parentFolder, string newFolderName, XmlNode responseMessageNode)
-        {
-            XmlNode folderNode = responseMessageNode.SelectSingleNode("m:Folders/t:Folder", _response.NamespaceManager);
+        private Imap4Folder BuildCreatedFolder(Imap4Folder parentFolder, string newFolderName)
+        {
+            XmlNode folderNode = SelectNode("m:Folders/t:Folder");
             Imap4Folder imap4Folder = new Imap4Folder(newFolderName);
 
 
@@ -222,7 +239,7 @@
         /// parent is in the same reply, otherwise returned as top level. For A (parent absent) and
         /// B (parent A) the result is [A] with B in A.SubFolderList.
         /// </summary>
-        private List<Imap4Folder> BuildFolderTree(XmlNode responseMessageNode, bool publicFolder)
+        private List<Imap4Folder> BuildFolderTree(bool publicFolder)
         {                                   
             List<Imap4Folder> outputList = new List<Imap4Folder>();            
             XmlNodeList resultNodes;
@@ -231,7 +248,7 @@
 
             Dictionary<string, Imap4Folder> uidFolders = new Dictionary<string,Imap4Folder>();
 
-            resultNodes = responseMessageNode.SelectNodes("m:RootFolder/t:Folders/t:Folder", _response.NamespaceManager);
+            resultNodes = SelectNodes("m:RootFolder/t:Folders/t:Folder");
 
             for (int i = 0; i < resultNodes.Count; i++)
             {
